The measurement allows for 36 bursts, but the pass/fail results only have slots for the overall verdict and 12 bursts. Nothing says what happens to the other bursts. Simple index arithmetic sends a later burst past the end of the results, and a negative burst index can land on the overall verdict.

Callers need a dependable way to get the pass/fail slot for a zero-based burst index. A real burst that has no slot must be clearly distinguishable from every slot. An index that is no burst at all must be rejected with an argument error. Existing constant values must stay as they are.

Two sizes in these constants disagree, and nothing connects them. MAX_NUM_OF_BURSTS is 36, while INDEX_PASSFAIL_LENGTH is 13, which its comment explains as slot 0 for the overall result plus 12 slots for the bursts. Bursts 13 to 36 therefore have no pass/fail slot. No constant gives 12 as the number of bursts with a slot, so code that wants to check for it has to repeat a literal or work back from the length or the last burst's index.

The natural way to find a slot today is to start from INDEX_PASSFAIL_BURST1_OUT, which is 1, and add a zero-based burst index. That works for indices 0 to 11. For index 12 it gives 13, one past the last element of an array of 13. For index -1 it gives 0, which is INDEX_PASSFAIL_OVERALL. The second case is worse, because it raises nothing and quietly reads or overwrites the overall verdict. Code that holds results probably does this sum somewhere, but I would have to check where.

There are two different kinds of odd input here, and I want to keep them apart. Index 20 is a legitimate burst that happens to have no limit slot, so a loop over all 36 bursts will meet it in normal operation. Throwing there would force every such loop to guard itself first. Index -1 or 36 is not a burst at all and can only come from a mistake, so an ArgumentOutOfRangeException carrying the bad value is the right answer. The file already has the using for System, so no import is needed.

For the burst without a slot I return a named value, INDEX_PASSFAIL_NONE, set to -1. Returning 0 would repeat the confusion with the overall result. INVALID_RESULT_INTVALUE would also be negative, but it is a sentinel for measured results, not for positions, and mixing the two would blur both. If a caller forgets to test for -1 and indexes an array with it, the runtime fails at once and no neighbouring verdict is damaged.

I considered growing the pass/fail array to cover all 36 bursts instead. That would change INDEX_PASSFAIL_LENGTH, and with it the shape of any result built from it, which other code or a remote client may depend on. Stating the limit and handling it is the smaller and safer step. I do define the length as NUM_OF_PASSFAIL_BURSTS + 1, which is still 13 and still a compile-time constant, so the burst limit and the array size can no longer drift apart.

With the new method, GetPassFailIndex(0) gives 1 and GetPassFailIndex(11) gives 12, the same slots that plain addition gives. GetPassFailIndex(12) gives -1 where addition gives 13, and GetPassFailIndex(35) also gives -1 where addition gives 36. GetPassFailIndex(-1) throws where addition gives 0, and GetPassFailIndex(36) throws where addition gives 37.

The upper bound deserves care. The burst loop in CombinedWimaxDepInfo runs while i is below MAX_NUM_OF_BURSTS, so the last real index is 35, yet the range check there only refuses negative values and values above MAX_NUM_OF_BURSTS and so lets 36 through. I follow the loop, because it defines which bursts exist. I leave MAX_NUM_OF_BURSTS at 36 so both uses keep behaving as they do, and I extend its comment to say that indices count from 0 and end at 35. Whether that check should be tightened is a separate question for that class.

A test should pin down the edges: 0 and 11 map to 1 and 12, 12 and 35 map to INDEX_PASSFAIL_NONE, and -1 and 36 throw ArgumentOutOfRangeException. It should also assert that INDEX_PASSFAIL_LENGTH is still 13, and that every slot returned for the first 12 bursts is above INDEX_PASSFAIL_OVERALL and below that length. Nothing calls the method yet, so existing behaviour is untouched until callers move over to it.

@@ -2,6 +2,7 @@
  * Holds the fixed values the measurement shares: SCPI root, trigger and reference-level settings,
  * result sentinels, array sizes, trace and pass/fail indices, and result strings.
  * MAX_NUM_OF_BURSTS bounds the burst loops in the dependency classes.
+ * GetPassFailIndex maps a burst index to its pass/fail slot and covers the bursts that have none.
  */
 namespace BriroDor.Measurements.CombinedFixWimax
 {
@@ -33,7 +34,8 @@
 		public const int MAX_NUM_OF_FREQUENCY = 8;
 		/// <summary>
 		/// Sets how many entries every burst-state loop walks and the highest index the attenuation
-		/// check accepts.
+		/// check accepts. Burst indices count from 0, so the last real burst has index 35. Only the
+		/// first NUM_OF_PASSFAIL_BURSTS bursts have a pass/fail slot; see GetPassFailIndex.
 		/// </summary>
 		public const int MAX_NUM_OF_BURSTS = 36;
         /// <summary>
@@ -58,6 +60,15 @@
 		public const int TRACE_LOWERLIMITMASK = 6;
 
 		// Limits
+		/// <summary>
+		/// Number of bursts that have their own pass/fail slot, fewer than MAX_NUM_OF_BURSTS.
+		/// </summary>
+		public const int NUM_OF_PASSFAIL_BURSTS = 12;
+		/// <summary>
+		/// Stands for a burst without a pass/fail slot. It is negative so that it cannot be mistaken
+		/// for slot 0, the overall result.
+		/// </summary>
+		public const int INDEX_PASSFAIL_NONE = -1;
 		public const int INDEX_PASSFAIL_OVERALL = 0;
 		public const int INDEX_PASSFAIL_BURST1_OUT = 1;
 		public const int INDEX_PASSFAIL_BURST2_OUT = 2;
@@ -90,7 +101,7 @@
 		/// <summary>
 		/// Slot 0 holds the overall result and 12 slots follow for the bursts, giving 13.
 		/// </summary>
-		public const int INDEX_PASSFAIL_LENGTH = 13;
+		public const int INDEX_PASSFAIL_LENGTH = NUM_OF_PASSFAIL_BURSTS + 1;
 
 		// Drawing
 		public const int MAX_NUM_OF_REGIONS = 25;
@@ -99,5 +110,31 @@
 		public const string PASS_STR = "Pass";
 		public const string FAIL_STR = "Fail";
 		public const string NOTTESTED_STR = "Not Tested";
+
+		/// <summary>
+		/// Gives the pass/fail slot of a burst. The slot serves both the OUT and the PEAK index of
+		/// that burst.
+		/// </summary>
+		/// <param name="burstIndex">Zero-based burst index, below MAX_NUM_OF_BURSTS.</param>
+		/// <returns>
+		/// The slot, or INDEX_PASSFAIL_NONE for a burst beyond the first NUM_OF_PASSFAIL_BURSTS.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index names no burst.</exception>
+		public static int GetPassFailIndex(int burstIndex)
+		{
+			if (burstIndex < 0 || burstIndex >= MAX_NUM_OF_BURSTS)
+			{
+				throw new ArgumentOutOfRangeException("burstIndex", burstIndex,
+					"The burst index must be from 0 to " + (MAX_NUM_OF_BURSTS - 1) + ".");
+			}
+
+			// A real burst, but the pass/fail results hold no slot for it
+			if (burstIndex >= NUM_OF_PASSFAIL_BURSTS)
+			{
+				return INDEX_PASSFAIL_NONE;
+			}
+
+			return INDEX_PASSFAIL_BURST1_OUT + burstIndex;
+		}
 	}
 }
